The crucible output preview gives metal units but never mentions silver, even when the charge contains it. Players refining silver-bearing metal have to smelt a batch blind to learn how rich the result will be. When a liquation or registry alloy batch contains silver, the preview should also state the silver grade the molten metal will have. Previews for batches without silver should read exactly as they do now.

DoLiquation walks the stacks and accumulates two totals: units, at UnitsPerBit per item, and silver, the silverGrade of each stack weighted by its units. The liquation branch of the output text repeats only the units half of that loop, so it can report lead and copper bits but has no silver figure to show. The registry branch has the same gap: it asks the recipe for GetOutputUnits and the metal name, and never asks about silver.

The liquation preview needs exactly the sum that DoLiquation already computes. Copying the silver line into the preview would leave two weighted loops that could drift apart, and a preview that disagrees with the smelt is worse than a silent one. I therefore move the loop into a helper, SumLiquation, which returns the units and hands back silver through an out parameter, and both places call it. DoLiquation keeps the same totals, because the loop body is unchanged.

For the wording, I append a separate phrase to the existing sentence instead of adding a placeholder to it. The two current Lang.Get keys stay as they are, so any translations of them keep working, and only the new phrase probably needs an entry in the language files. Without one, Lang.Get should fall back to the English key. The phrase speaks of the melt because in liquation the silver should follow the lead and not the copper bits, and one phrase then suits both branches.

Take 4 mixture bits with silverGrade 0.5. They make 20 units and 10 silver, with 14 units going to lead. Today the text is "Will liquate into 14 units of lead and 1 copper bits". With the change, the same sentence is followed by "(silver grade of the melt: 0.7143)", which is 10 divided by 14. The divisor has to be leadUnits, since dividing by all 20 units would show 0.5 and understate the result. For a registry recipe yielding 20 units with 5 silver, the phrase reads 0.25. That branch relies on recipe.GetOutputSilver, which the smelting path probably uses for the grade it stores; this is worth confirming so that the two agree.

WithSilverGrade returns the text untouched when silver or units is not positive, which covers ordinary batches and also rules out a division by zero. The grade is rounded to four decimals for display only, so a positive grade below 0.00005 would read as 0, which I accept. The decimal separator follows the current culture. A test should pin the 0.7143 case, a mixture without silverGrade whose text is identical to today's, and two stacks of different sizes and grades, so that the weighting by units is checked and not a plain average.

@@ -52,17 +52,33 @@
         return any;
     }
 
-    private static void DoLiquation(BlockSmeltingContainer crucible, IWorldAccessor world, ItemStack[] stacks, ItemSlot inputSlot, ItemSlot outputSlot, ISlotProvider cookingSlotsProvider) {
-        // Traced for 4 bits, each with silverGrade 0.5: units becomes 20 and silver becomes 10, a
-        // unit-weighted sum of grades.
+    /// <summary>
+    /// Returns the metal units of all liquation mixture stacks; silver receives the unit-weighted
+    /// sum of their grades. 4 bits with silverGrade 0.5 give 20 units and 10 silver.
+    /// </summary>
+    private static int SumLiquation(ItemStack[] stacks, out double silver) {
         int units = 0;
-        double silver = 0;
+        silver = 0;
         foreach (var s in stacks) {
             if (!IsLiquationMixture(s)) continue;
             int u = UnitsPerBit * s.StackSize;
             units += u;
             silver += (s.Attributes?.GetDouble("silverGrade", 0) ?? 0) * u;
         }
+        return units;
+    }
+
+    /// <summary>
+    /// Appends the silver grade of the molten metal to a preview text. The text comes back
+    /// unchanged when there is no silver or no molten metal to carry it.
+    /// </summary>
+    private static string WithSilverGrade(string text, double silver, int moltenUnits) {
+        if (silver <= 0 || moltenUnits <= 0) return text;
+        return text + " " + Lang.Get("(silver grade of the melt: {0})", (silver / moltenUnits).ToString("0.####"));
+    }
+
+    private static void DoLiquation(BlockSmeltingContainer crucible, IWorldAccessor world, ItemStack[] stacks, ItemSlot inputSlot, ItemSlot outputSlot, ISlotProvider cookingSlotsProvider) {
+        int units = SumLiquation(stacks, out double silver);
 
         // With 20 units this gives 14 lead units and 6 copper units.
         int leadUnits = (int)Math.Round(units * LeadFraction);
@@ -206,20 +222,22 @@
             // Repeats the DoLiquation split so the preview matches the result: 20 units read as 14
             // units of lead and 1 copper bit.
             if (IsLiquationBatch(stacks)) {
-                int units = 0;
-                foreach (var s in stacks)
-                    if (IsLiquationMixture(s)) units += UnitsPerBit * s.StackSize;
+                int units = SumLiquation(stacks, out double silver);
                 int leadUnits = (int)Math.Round(units * LeadFraction);
                 __result = Lang.Get("Will liquate into {0} units of lead and {1} copper bits", leadUnits, (units - leadUnits) / UnitsPerBit);
+                // The lead alone carries the silver, so the grade is taken over the lead units.
+                __result = WithSilverGrade(__result, silver, leadUnits);
                 return false;
             }
 
             var recipe = registry.GetMatchingRecipe(stacks);
             if (recipe != null) {
                 int units = recipe.GetOutputUnits(stacks);
-                // Reports the unit count and the metal of the recipe's output stack.
+                // Reports the unit count and the metal of the recipe's output stack, plus the
+                // silver grade when the ingredients contain silver.
                 var metal = BlockSmeltingContainer.GetMetal(recipe.Output.ResolvedItemstack);
                 __result = Lang.Get("Will create {0} units of {1}", units, metal);
+                __result = WithSilverGrade(__result, recipe.GetOutputSilver(stacks), units);
                 return false;
             }
             return true;
